When the wrapped set uses a custom comparer, removing an item by an equal but different value makes Removed report the value the caller passed, not the element that left the set. Listeners should receive the actual element, so they can keep their own records accurate.

Remove passes its argument straight to _set.Remove and, on success, hands that same argument to Removed. This is only right when equal means identical. The HashSet carries its own comparer, and that comparer may match values that differ in spelling, or separate objects that share a key. The argument is then just a lookup key, while the event claims to name the element that has been removed.

Take a set built with StringComparer.OrdinalIgnoreCase that holds "Sword". Calling Remove("SWORD") succeeds today and raises Removed with "SWORD", a string that was never in the set. A listener that keeps ordinary case-sensitive records finds nothing under that name and keeps a stale "Sword". With the new lines the same call still returns true, but Removed receives "Sword". With a default string set, removing "a" gives "a" both before and after, so the existing caller that logs removals of plain strings gets the same text.

The stored element has to be fetched before the removal, because afterwards the set no longer has it. HashSet.TryGetValue does this with the set's own comparer. Looping over the elements would also find it, but would turn a hash lookup into a linear scan and would need the comparer applied by hand. The price is a second hash lookup per removal, which I accept. TryGetValue is missing from older frameworks, so the project's target still has to be checked.

I keep the result of _set.Remove as the sole authority for both the return value and the event. When nothing matches, the fetched value is only a default and never reaches a listener, since removed is false. The event still fires after the element is gone. The comment on Removed should state which value is delivered. A test should use the case-insensitive set, remove by another casing, and pin down the reported string; a second removal should return false and raise nothing.

@@ -31,7 +31,9 @@
     public event Action<T> Added;
 
     /// <summary>
-    /// Event triggered when an element has been removed from the collection.
+    /// Event triggered when an element has been removed from the collection. Handlers receive the
+    /// element that was stored in the set, which under a custom comparer can differ from the value
+    /// passed to Remove.
     /// </summary>
     public event Action<T> Removed;
 
@@ -108,13 +110,19 @@
     /// <summary>
     /// Removes the specified item from this ICollection<T>.
     /// </summary>
-    /// <param name="item">The item to remove.</param>
+    /// <param name="item">The item to remove, matched by the comparer of the wrapped set.</param>
+    /// <returns>True if a matching element was in the set and has been removed.</returns>
     public bool Remove(T item)
 	{
+		// The comparer can match an element that is equal to item but not the same, so fetch the
+		// stored one while it is still in the set.
+		T stored;
+		_set.TryGetValue(item, out stored);
+
 		bool removed = _set.Remove(item);
 		if (removed
             && Removed != null) 
-                Removed(item);
+                Removed(stored);
 
         return removed;
 	}
